The spawn tests say too little about what an event leaves behind once it stops. Some only check that a card is gone or that the stage has five cards again, so a lost weight or swapped card would pass. The swarm test counts monsters straight after a new spawn, before any escorts would have had time to arrive. Make these tests prove that a stopped or refused event leaves the monster pool exactly as it found it, including on a repeat run and on a stage with fewer cards, and that monsters spawned after Statues or SwarmQueen stops are ordinary.

These tests are good at describing what an event does while it runs and noticeably weaker at describing what is left once it stops. That second half matters just as much, because a game goes on after an event ends. If a card keeps a wrong weight or a spawn hook stays attached, every later minute of the stage is different, and no check here would necessarily notice.

The clearest case is the shared helper SpawnedUnder. After stopping the event it asserts only that the event's own card is no longer in the pool. That holds for a pool that has come back correctly, but it also holds for a pool that has lost a second card, or one whose remaining cards have changed weight. The Statues test has a similar gap: after the stop it asserts that the pool has five entries, and five entries can be five wrong entries.

A concrete example makes the difference plain. Suppose the stage has five cards of weight 1 and stopping Statues gives back the same five names, but one of them now weighs 2. The present check compares 5 with 5 and passes. Comparing card and weight pairs finds one pair reading 2 where the record says 1, and the test fails. Had a card been swapped for another, the count would again be 5 and pass, while the pairs would differ in the name.

So the thing to record is the pool itself: each card's name with its weight, in order, taken before the event starts. I copy this into a list straight away, because a live view of the choices would change along with the pool and end up being compared with itself. Value tuples suit this well, since xUnit compares them element by element and prints both sides when they differ, without a special type or comparer.

I put the stop command and the comparison into one helper, StopAndCheckPool, and use it in SpawnedUnder, in the drone test and in the Statues test. I could repeat the two lines in each test, but then it is easy for the next event's test to stop the event and forget the comparison. The existing narrower checks stay where they are. The count of five still says something the comparison does not, namely what the stage is expected to hold in the first place.

Order is part of the comparison on purpose. SpawnedUnder already treats the pool as ordered, because it expects the event's card to be the last entry. Requiring the original order afterwards therefore fits how these tests think about the pool. If an event ever needs to give back the same cards in another order, that would be a change worth a deliberate decision, not something to let through silently.

The lynx test has a related hole in its claim that pups make half the spawns. It checks that the last card weighs as much as the pool did before the event, for example 5 against five cards of weight 1. That is only half of the total if the other cards still weigh what they did. If the event doubled each of them to 2, the pup card would still weigh 5 and pass, yet it would be 5 out of 15. Checking that the cards in front of the pup card match the record closes this, and the second run then gets its own stop and comparison.

The swarm test has a timing problem and not a missing value. While the event is active, the test waits a tenth of a second before it collects names. After the stop it spawns a lemurian and counts nine bodies immediately. If the escorts are added a moment after the spawn, which the earlier wait suggests is probable, a hook that survives the stop would not yet have produced anything when that count is taken.

With the same wait after the stop, the outcome is different. I also spawn a wisp there, since walkers and flyers bring different escorts and only the walker is tried today. Eight bodies plus two gives ten: two lemurians, three beetles and five wisps. Were the event still working, the lemurian would bring three more beetles and the wisp three more wisps, so the total would be sixteen and the counts by name would show which kind leaked. The old expectation of nine would pass at the moment it is evaluated.

Statues deserves an equivalent check on the monsters themselves. A beetle spawned after the event has stopped should be of normal size, should not be in the frozen state, should have its AI running, and should die without releasing anything. I give it a full second before looking, so that a change that arrives late still has time to show. This is a separate test, so that a failure points directly at leftover behaviour and not at the statue or the burst.

Repeat runs are a cheap way to catch state that builds up. A test parameterised over all five events starts each one twice and requires the pool during the second run to match the pool during the first, and the stage's pool to be back after each stop. For the events that alter the pool, this also catches a second start that quietly does nothing. For SwarmQueen it may say less, since I make no claim there about whether its pool differs while it runs.

All of the above uses the full stage, which leaves one mistake undetected: an event that restores a fixed stage list instead of the pool it found. The refusal test already builds a pool of air cards only, so I move that construction into a helper and reuse it. DroneUprising, LynxPups and VoidInfection each start on that smaller pool, must change it, and must give the same smaller pool back. Statues is left out of this case because it refuses such a pool. I expect the events to save the pool when they start, but that still has to be confirmed by running these cases.

The smaller pool also sharpens the lynx weight. With five cards of weight 1, a hard-coded 5 would look right. With two such flyers, for example, the right weight is 2, and the hard-coded value would fail. The refusal test gains a check as well: besides the message and the empty list of active events, the pool must be the same after the refusal as before it, because an event might narrow the pool first and only then find that nothing is left.

I deliberately stay away from two situations: what happens to a statue still standing when its event stops, and what two overlapping events do to the pool. The code here does not settle what is wanted in either, and a test would be inventing the rule. The comment at the top of the tests needs to describe the new helpers, since it explains the existing ones by name and would otherwise give an incomplete picture.

@@ -4,8 +4,10 @@
  * EquipmentTests.HandStarted, so no event starts unless a test starts it. DirectorSpawns gives the
  * director a budget, lets it spend for half a second, and returns every body that is not
  * player-controlled. SpawnedUnder runs a whole start, spend and stop cycle and checks that the
- * event's card is appended to the pool and later removed. Name reads body names from BodyCatalog
- * so that bodies can be compared by type.
+ * event's card is appended to the pool and later removed. StagePool records the pool's cards with
+ * their weights, UseFlyersOnly narrows the pool to its air cards, and StopAndCheckPool stops an
+ * event and checks that the pool is back exactly as it was recorded. Name reads body names from
+ * BodyCatalog so that bodies can be compared by type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,27 @@
         /// </summary>
         private static List<CharacterBody> Monsters(Game game) => game.Host.Bodies.Where(body => !body.isPlayerControlled).ToList();
 
+        // The pool's cards in order, each with its weight, copied so that later changes do not show.
+        private static List<(string Card, float Weight)> StagePool() =>
+            MonsterPool.GetChoices().Select(choice => (choice.value.spawnCard.name, choice.weight)).ToList();
+
+        // Gives the stage a smaller pool than it started with, holding its flyers alone.
+        private static void UseFlyersOnly()
+        {
+            var pool = new WeightedSelection<DirectorCard>();
+            // Only cards on the air node graph are kept.
+            MonsterPool.GetChoices().Where(choice => choice.value.spawnCard.nodeGraphType == RoR2.Navigation.MapNodeGroup.GraphType.Air).ToList().ForEach(pool.AddChoice);
+            ClassicStageInfo.instance.monsterSelection = pool;
+            Assert.NotEmpty(ItemEventTests.Pool());
+        }
+
+        // Stops the event, which must give back the recorded cards, weights and order.
+        private static void StopAndCheckPool(Game game, string eventName, List<(string Card, float Weight)> stagePool)
+        {
+            game.Run("stop_event " + eventName);
+            Assert.Equal(stagePool, StagePool());
+        }
+
         // The combat director gets the credits and spends them on the pool for half a second.
         private static List<CharacterBody> DirectorSpawns(Game game, float credits)
         {
@@ -41,6 +64,7 @@
         // stops the event, whose card leaves it; returns the spawned bodies of that name.
         private static List<CharacterBody> SpawnedUnder(Game game, string eventName, string bodyName, string card)
         {
+            List<(string Card, float Weight)> stagePool = StagePool();
             game.Run("start_event " + eventName);
             // The event's card must be the last entry in the pool, which shows it was appended.
             Assert.Equal(card, ItemEventTests.Pool().Last());
@@ -48,7 +72,7 @@
             // least one must be of the event's kind.
             List<CharacterBody> spawned = DirectorSpawns(game, 200f).Where(body => Name(body) == bodyName).ToList();
             Assert.NotEmpty(spawned);
-            game.Run("stop_event " + eventName);
+            StopAndCheckPool(game, eventName, stagePool);
             Assert.DoesNotContain(card, ItemEventTests.Pool());
             return spawned;
         }
@@ -57,6 +81,7 @@
         public void DroneUprisingSpawnsHostileDronesThatTakeFourTimesTheDamage()
         {
             using Game game = Game.Started(config: EquipmentTests.HandStarted);
+            List<(string Card, float Weight)> stagePool = StagePool();
             game.Run("start_event DroneUprising");
             // DroneUprising replaces every card with a hostile drone card.
             Assert.All(ItemEventTests.Pool(), card => Assert.StartsWith("cscHostile", card));
@@ -68,7 +93,7 @@
             game.Host.Hit(game.Player(1), drones[0], 10f);
             // Four times the damage: a 10 hit takes 40 of 100 health, leaving 60.
             Assert.Equal(60f, drones[0].healthComponent.health);
-            game.Run("stop_event DroneUprising");
+            StopAndCheckPool(game, "DroneUprising", stagePool);
             game.Run("wait 0.1");
             // Stopping the event removes the hostile drones it spawned, leaving no monsters.
             Assert.Empty(Monsters(game));
@@ -106,9 +131,10 @@
         public void LynxPupsMakeHalfTheSpawnsAndEveryPupGrowsAndAttacksSlowly()
         {
             using Game game = Game.Started(config: EquipmentTests.HandStarted);
-            // This sums the pool's weight before the pup card joins, for the check at the end of
-            // the test.
-            float poolWeight = MonsterPool.GetChoices().Sum(choice => choice.weight);
+            // This records the pool and sums its weight before the pup card joins, for the checks
+            // at the end of the test.
+            List<(string Card, float Weight)> stagePool = StagePool();
+            float poolWeight = stagePool.Sum(entry => entry.Weight);
             List<CharacterBody> pups = SpawnedUnder(game, "LynxPups", "MiniLynxBody", "cscGiantMiniLynx");
             // Each pup is 1.5 times the normal scale, has 150 max health, and attacks at half
             // speed.
@@ -119,12 +145,28 @@
             // The pup card weighs as much as the rest of the pool together. For example, five
             // cards of weight 1 give the pup a weight of 5, which is half of 10.
             Assert.Equal(poolWeight, MonsterPool.GetChoices().Last().weight);
+            // That is half of the total only while the other cards keep their own weights.
+            Assert.Equal(stagePool, StagePool().Take(stagePool.Count).ToList());
+            StopAndCheckPool(game, "LynxPups", stagePool);
+        }
+
+        [Fact]
+        public void LynxPupsMakeHalfTheSpawnsOfASmallerPoolToo()
+        {
+            using Game game = Game.Started(config: EquipmentTests.HandStarted);
+            UseFlyersOnly();
+            float flyerWeight = StagePool().Sum(entry => entry.Weight);
+            game.Run("start_event LynxPups");
+            // The pup card's weight follows the pool it joins, not the stage's full set of cards.
+            Assert.Equal("cscGiantMiniLynx", StagePool().Last().Card);
+            Assert.Equal(flyerWeight, StagePool().Last().Weight);
         }
 
         [Fact]
         public void StatuesAreGiantGoldenWalkersThatBurstIntoThreeRealMonsters()
         {
             using Game game = Game.Started(config: EquipmentTests.HandStarted);
+            List<(string Card, float Weight)> stagePool = StagePool();
             game.Run("start_event Statues");
             // Statues narrows the pool to the first three cards and drops both wisps.
             Assert.Equal(new[] { "cscBeetle", "cscLemurian", "cscGolem" }, ItemEventTests.Pool());
@@ -146,7 +188,7 @@
             Assert.All(burst, beetle => Assert.Equal("BeetleBody", Name(beetle)));
             Assert.All(burst, beetle => Assert.Equal(1f, beetle.currentScale));
             Assert.All(burst, beetle => Assert.True(beetle.HasBuff(RoR2Content.Buffs.Immune)));
-            game.Run("stop_event Statues");
+            StopAndCheckPool(game, "Statues", stagePool);
             Assert.Equal(5, ItemEventTests.Pool().Count);
         }
 
@@ -155,14 +197,65 @@
         {
             using Game game = Game.Started(config: EquipmentTests.HandStarted);
             // Only the flyers are left: the pool has monsters, but none that walks.
-            var pool = new WeightedSelection<DirectorCard>();
-            // Only cards on the air node graph are kept.
-            MonsterPool.GetChoices().Where(choice => choice.value.spawnCard.nodeGraphType == RoR2.Navigation.MapNodeGroup.GraphType.Air).ToList().ForEach(pool.AddChoice);
-            ClassicStageInfo.instance.monsterSelection = pool;
-            Assert.NotEmpty(ItemEventTests.Pool());
+            UseFlyersOnly();
+            List<(string Card, float Weight)> flyers = StagePool();
             game.Run("start_event Statues");
             Assert.True(game.Said("Statues cannot start"));
             Assert.Empty(game.Plugin.m_activeEvents);
+            // A refused event must leave the pool alone as well.
+            Assert.Equal(flyers, StagePool());
+        }
+
+        [Fact]
+        public void ABeetleSpawnedAfterStatuesStopsIsAnOrdinaryOne()
+        {
+            using Game game = Game.Started(config: EquipmentTests.HandStarted);
+            game.Run("start_event Statues");
+            game.Run("stop_event Statues");
+            CharacterBody beetle = game.Host.Spawn("BeetleBody").Single();
+            // A full second gives a leftover change the time to show.
+            game.Run("wait 1");
+            Assert.Equal(1f, beetle.currentScale);
+            Assert.IsNotType<EntityStates.MidasTouchFrozenState>(beetle.GetComponent<EntityStateMachine>().state);
+            Assert.True(beetle.master.GetComponent<BaseAI>().enabled);
+            game.Host.Hit(game.Player(1), beetle, 100000f);
+            game.Run("wait 0.1");
+            // An ordinary beetle dies without releasing any others.
+            Assert.Empty(Monsters(game));
+        }
+
+        [Theory]
+        [InlineData("DroneUprising")]
+        [InlineData("LynxPups")]
+        [InlineData("Statues")]
+        [InlineData("VoidInfection")]
+        [InlineData("SwarmQueen")]
+        public void ASecondRunMakesAndLeavesTheSamePoolAsTheFirst(string eventName)
+        {
+            using Game game = Game.Started(config: EquipmentTests.HandStarted);
+            List<(string Card, float Weight)> stagePool = StagePool();
+            game.Run("start_event " + eventName);
+            List<(string Card, float Weight)> firstRun = StagePool();
+            StopAndCheckPool(game, eventName, stagePool);
+            game.Run("start_event " + eventName);
+            // Nothing may build up from one run to the next.
+            Assert.Equal(firstRun, StagePool());
+            StopAndCheckPool(game, eventName, stagePool);
+        }
+
+        [Theory]
+        [InlineData("DroneUprising")]
+        [InlineData("LynxPups")]
+        [InlineData("VoidInfection")]
+        public void AnEventGivesBackThePoolItFoundNotTheFullStage(string eventName)
+        {
+            using Game game = Game.Started(config: EquipmentTests.HandStarted);
+            // Statues is not among the cases, because it refuses a pool without walkers.
+            UseFlyersOnly();
+            List<(string Card, float Weight)> flyers = StagePool();
+            game.Run("start_event " + eventName);
+            Assert.NotEqual(flyers, StagePool());
+            StopAndCheckPool(game, eventName, flyers);
         }
 
         [Fact]
@@ -191,9 +284,16 @@
             Assert.Equal(4, names.Count(name => name == "WispBody"));
             game.Run("stop_event SwarmQueen");
             game.Host.Spawn("LemurianBody");
-            // Once the event is stopped, a new lemurian comes alone: the eight bodies already
-            // spawned plus one makes nine.
-            Assert.Equal(9, Monsters(game).Count);
+            game.Host.Spawn("WispBody");
+            // Escorts would have as long to arrive as they had while the event was active.
+            game.Run("wait 0.1");
+            names = Monsters(game).Select(Name).ToList();
+            // Once the event is stopped, a new lemurian and a new wisp come alone: the eight
+            // bodies already spawned plus two makes ten.
+            Assert.Equal(2, names.Count(name => name == "LemurianBody"));
+            Assert.Equal(3, names.Count(name => name == "BeetleBody"));
+            Assert.Equal(5, names.Count(name => name == "WispBody"));
+            Assert.Equal(10, names.Count);
         }
     }
 }
